The error-state tests give little to go on when they fail. The CRUD tests wrap each library call directly in an assertion, so a failure shows only the one value compared, not the HasErrors, Message and InnerException the call left behind. The retry test counts attempts but records nothing about which status each attempt received, whether an attempt failed, or whether an answer was missing or left over. A wrong count cannot be told apart from a misbehaving listener. Each failing test should carry a readable trace of what every call and attempt actually saw.

The first three tests share one shape. A library call sits inside an assertion such as Assert.True(Crud.CreateFolder(...)) or Assert.Null(Crud.GetFile(...)). The state is then checked piece by piece, through Assert.False(Crud.HasErrors), Assert.Equal on Message, or Host.Failed, which probably asserts HasErrors and compares the message. If the outer assertion fails, the test stops there and the message the library recorded for that call never shows up anywhere. If Host.Failed fails on the message, nobody learns what InnerException held. Since the whole point of these tests is that each call replaces the previous outcome, the useful evidence on failure is the full triple after each call.

The retry test is harder to diagnose. The listener answers each request with the next queued status on a pool thread. The ExecutingWebRequest hook increments calls and makes a request that throws a WebException for non-success answers. Besides the exception types, the only thing the test checks is the final value of calls. A count of 2 where 3 was expected could mean several different things: the retry logic stopped early, the listener served statuses in an unexpected order, an answer from an earlier phase was left in the queue, or the queue ran dry. Nothing records which of these happened. An empty queue is worth spelling out. TryDequeue returns false, status stays 0, and the listener then tries to use 0 as a status code. That failure looks the same as any other.

xUnit's answer to this is ITestOutputHelper, taken through the test class constructor. Whatever is written to it is attached to that test's result. I add a constructor that stores it in a readonly field. The existing Host field initializer still runs first and behaves as before. I also add a small helper, Dump, that writes the name of the call followed by HasErrors, Message and InnerException, printing null values as "(null)" so an empty result is obvious.

To make Dump useful, each library call in the three CRUD tests has to run before its assertion. I capture the result in a local, call Dump, and then assert on the local exactly as the old line asserted on the call. Every check keeps the same expected value and the same order. The only difference is that the state is written out before any check can stop the test. Dump only reads properties, so it does not disturb the state the following assertions look at, such as the StartsWith check on "Cannot complete this action." after GetListItems.

I considered putting the state into custom assertion messages instead. Assert.True accepts one, but Assert.Null and Assert.Equal in xUnit do not, and Host.Failed is outside this file. Output written before the assertion works the same way everywhere and needs no changes to Host.

For the retry test, the listener thread must not write to the output helper directly. The task is never awaited and keeps looping until the listener stops, and xUnit rejects writes to a helper once its test has finished. So I add a second concurrent queue of event strings. The listener appends one line per request, saying which status it answered or that nothing was queued and it fell back to the default. The hook appends "attempt N started" before its request. It then appends either "attempt N succeeded" or "attempt N failed" with the WebException's Status and the HTTP status code taken from the response, if there is one.

The hook's request now sits in a try/catch. The catch filters on WebException, records the event and rethrows with a bare throw. The retry logic therefore sees the same exception object as before, and the 404 phase still gets its WebException through Assert.Throws. A successful request records its event and returns normally, as before.

A local function, Flush, declared in the test method, drains the event queue on the test thread. It writes a phase heading with the current calls value, the recorded lines, and how many queued answers remain unused. The leftover count is the clearest sign of a desynchronised queue. If a phase consumed fewer answers than it queued, the next phase starts from the wrong status. I call Flush after each phase's retry call and before its Assert.Equal on calls, so a wrong count arrives with its explanation. I also call it in the finally block after listener.Stop(). If a phase throws before its own Flush, for instance when ExecuteQueryWithIncrementalRetry throws in the first phase or Assert.Throws sees no exception, the lines recorded so far still reach the output. On a passing run this last flush prints only a heading and a zero count, which does no harm.

Here is an example under the new lines. In the first phase the queue holds 429, 503 and 200. The expected trace is "attempt 1 started", "listener answered 429", "attempt 1 failed: ProtocolError 429", then the same pattern with 503, and finally "attempt 3 started", "listener answered 200", "attempt 3 succeeded", followed by 0 queued answers left unused. Today the same run produces nothing except a passing Assert.Equal(3, calls).

Suppose instead the retry gave up after the 503. Today the report would be only the mismatch 3 against 2. With the new lines the output would show two failed attempts and 1 queued answer left unused, which points straight at the retry decision rather than the listener.

For the CRUD side, take the missing-file read. The new output line is "GetFile: HasErrors=True, Message=File not found!, InnerException=Exception of type 'System.Exception' was thrown." If the library ever reports a different message, that line shows the actual text, while Host.Failed reports only its own comparison.

The ordering within the event queue is deterministic. The hook records "started" before sending. The listener records its answer before setting the status and closing the response. The hook records the outcome only after GetResponse returns or throws. So for each attempt the three lines always appear in that order.

The empty-queue note keeps the existing behaviour. The listener still assigns status, which stays 0 when nothing was dequeued. The note is recorded first, so if assigning the status fails on that thread, the cause is already in the log.

The new using for Xunit.Abstractions is the only import needed, since ITestOutputHelper lives there in xUnit 2. The existing comments on the dequeue line and the hook stay accurate, and I extend the dequeue comment to cover the note about a missing answer. Nothing outside the test class depends on these tests. The public surface they exercise is unchanged, and no assertion is loosened or removed. What a future failure should show is the per-call state line in the CRUD tests and a complete attempt-by-attempt log with the unused-answer count in the retry test.

@@ -12,34 +12,59 @@
 using System.Threading.Tasks;
 using Microsoft.SharePoint.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SharePointCrudLibrary.Tests
 {
     public class ErrorStateTests
     {
         readonly Host host = new Host();
+        readonly ITestOutputHelper output;
         SharePointCrud Crud => host.Crud;
 
+        // xUnit hands each test its own output helper; whatever is written there is attached to
+        // the test result, which is where the traces below end up when an assertion fails.
+        public ErrorStateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the outcome the last call left behind, so a failing check shows HasErrors,
+        // Message and InnerException together rather than only the one value it compared.
+        void Dump(string call)
+        {
+            output.WriteLine("{0}: HasErrors={1}, Message={2}, InnerException={3}",
+                call, Crud.HasErrors, Crud.Message ?? "(null)", Crud.InnerException ?? "(null)");
+        }
+
         [Fact]
         public void EveryCallLeavesItsOwnOutcome()
         {
-            Assert.True(Crud.CreateFolder(host.Docs + "/A"));
+            var created = Crud.CreateFolder(host.Docs + "/A");
+            Dump("CreateFolder");
+            Assert.True(created);
             Assert.False(Crud.HasErrors);
             Assert.Equal("Folder successfully created!", Crud.Message);
             Assert.Null(Crud.InnerException);
 
             // A failed read sets InnerException to the text of a plain System.Exception, while the
             // successful call before it left it null.
-            Assert.Null(Crud.GetFile(host.Docs + "/A/none.txt"));
+            var missing = Crud.GetFile(host.Docs + "/A/none.txt");
+            Dump("GetFile");
+            Assert.Null(missing);
             Host.Failed(Crud, "File not found!");
             Assert.Equal("Exception of type 'System.Exception' was thrown.", Crud.InnerException);
 
             // A successful call after a failure clears HasErrors again.
-            Assert.NotNull(Crud.GetFolder(host.Docs + "/A"));
+            var folder = Crud.GetFolder(host.Docs + "/A");
+            Dump("GetFolder");
+            Assert.NotNull(folder);
             Assert.False(Crud.HasErrors);
 
             // A server text that maps to none of the custom errors is reported as it is.
-            Assert.Null(Crud.GetListItems(Crud.GetListByName("Documents").Id, "<View><Query><Where><Gt><FieldRef Name='ID' /><Value Type='Counter'>1</Value></Gt></Where></Query></View>"));
+            var items = Crud.GetListItems(Crud.GetListByName("Documents").Id, "<View><Query><Where><Gt><FieldRef Name='ID' /><Value Type='Counter'>1</Value></Gt></Where></Query></View>");
+            Dump("GetListItems");
+            Assert.Null(items);
             Assert.True(Crud.HasErrors);
             Assert.StartsWith("Cannot complete this action.", Crud.Message);
             Assert.Null(Crud.InnerException);
@@ -48,27 +73,39 @@
         [Fact]
         public void ServerTextsAreMappedToTheLibrarysErrors()
         {
-            Assert.Null(Crud.GetColumn("No Such Column"));
+            var column = Crud.GetColumn("No Such Column");
+            Dump("GetColumn");
+            Assert.Null(column);
             Host.Failed(Crud, "Column 'No Such Column' does not exist. It may have been deleted by another user.");
 
-            Assert.True(Crud.CreateWeb(new WebCreationInformation { Url = "w", Title = "W" }));
+            var first = Crud.CreateWeb(new WebCreationInformation { Url = "w", Title = "W" });
+            Dump("CreateWeb (first)");
+            Assert.True(first);
             // Creating the same web URL a second time maps the server's refusal to Site already in
             // use!.
-            Assert.False(Crud.CreateWeb(new WebCreationInformation { Url = "w", Title = "W" }));
+            var second = Crud.CreateWeb(new WebCreationInformation { Url = "w", Title = "W" });
+            Dump("CreateWeb (second)");
+            Assert.False(second);
             Host.Failed(Crud, "Site already in use!");
         }
 
         [Fact]
         public void AccessDeniedIsReportedAsNotAuthenticated()
         {
-            Assert.True(Crud.CreateFile(host.Docs + "/a.txt", new byte[] { 1 }));
+            var written = Crud.CreateFile(host.Docs + "/a.txt", new byte[] { 1 });
+            Dump("CreateFile");
+            Assert.True(written);
             // Clearing the context's credentials after a successful write makes later requests
             // fail, and the library reports that as Not authenticated! rather than as access
             // denied.
             Crud.Context.Credentials = null;
-            Assert.Null(Crud.GetFileBytes(host.Docs + "/a.txt"));
+            var bytes = Crud.GetFileBytes(host.Docs + "/a.txt");
+            Dump("GetFileBytes without credentials");
+            Assert.Null(bytes);
             Host.Failed(Crud, "Not authenticated!");
-            Assert.False(Crud.FileExists(host.Docs + "/a.txt"));
+            var exists = Crud.FileExists(host.Docs + "/a.txt");
+            Dump("FileExists without credentials");
+            Assert.False(exists);
             Host.Failed(Crud, "Not authenticated!");
         }
 
@@ -85,26 +122,50 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             var answers = new System.Collections.Concurrent.ConcurrentQueue<int>();
+            // The listener runs on a pool thread that may outlive the test, so it only records what
+            // happened here; the test thread writes these lines to the output.
+            var events = new System.Collections.Concurrent.ConcurrentQueue<string>();
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     var request = listener.GetContext();
                     // Each incoming request is answered with the next queued status code, in the
-                    // order they were enqueued.
-                    answers.TryDequeue(out var status);
+                    // order they were enqueued. An empty queue leaves status at 0, which is noted
+                    // so a missing answer is not mistaken for a retry problem.
+                    var queued = answers.TryDequeue(out var status);
+                    events.Enqueue(queued ? "listener answered " + status : "listener had no answer queued, answering " + status);
                     request.Response.StatusCode = status;
                     request.Response.Close();
                 }
             });
             var calls = 0;
             var context = new ClientContext(host.SiteUrl) { Credentials = new NetworkCredential(Host.User, Host.Password) };
+            // Writes everything recorded since the last flush, followed by how many queued answers
+            // are still unused, so a wrong call count shows which attempt saw which status.
+            void Flush(string phase)
+            {
+                output.WriteLine("{0}: {1} calls", phase, calls);
+                while (events.TryDequeue(out var line)) output.WriteLine("  " + line);
+                output.WriteLine("  {0} queued answers left unused", answers.Count);
+            }
             // The hook runs once per attempt, and GetResponse throws a WebException for the 429,
             // 503 and 404 answers, which is the failure the retry logic sees.
             context.ExecutingWebRequest += (sender, e) =>
             {
                 calls++;
-                ((HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/")).GetResponse().Close();
+                events.Enqueue("attempt " + calls + " started");
+                try
+                {
+                    ((HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/")).GetResponse().Close();
+                    events.Enqueue("attempt " + calls + " succeeded");
+                }
+                catch (WebException ex)
+                {
+                    // Rethrown unchanged, so the retry logic still sees the same failure.
+                    events.Enqueue("attempt " + calls + " failed: " + ex.Status + " " + ((int?)(ex.Response as HttpWebResponse)?.StatusCode));
+                    throw;
+                }
             };
             try
             {
@@ -112,6 +173,7 @@
                 // after 3 calls.
                 foreach (var status in new[] { 429, 503, 200 }) answers.Enqueue(status);
                 context.ExecuteQueryWithIncrementalRetry(5, 1);
+                Flush("429, 503, 200 with 5 attempts");
                 Assert.Equal(3, calls);
 
                 calls = 0;
@@ -119,6 +181,7 @@
                 // With 3 attempts allowed and 3 throttled answers, the retry gives up with
                 // MaximumRetryAttemptedException.
                 Assert.Throws<MaximumRetryAttemptedException>(() => context.ExecuteQueryWithIncrementalRetry(3, 1));
+                Flush("429, 429, 429 with 3 attempts");
                 Assert.Equal(3, calls);
 
                 calls = 0;
@@ -126,11 +189,14 @@
                 // A 404 is not throttling, so its WebException comes straight through after a
                 // single call.
                 Assert.Throws<WebException>(() => context.ExecuteQueryWithIncrementalRetry(3, 1));
+                Flush("404 with 3 attempts");
                 Assert.Equal(1, calls);
             }
             finally
             {
                 listener.Stop();
+                // Whatever a phase recorded before it threw still reaches the output.
+                Flush("after the last phase");
             }
         }
     }
